When a CRUD link is built from a command class that cannot be used, the failure says little. A class of the wrong kind is constructed and then fails on a cast, one without a usable constructor surfaces as a reflection error, and a constructor's own exception arrives wrapped. Unsuitable classes should be rejected as a bad argument, with a message naming the class and the reason. A failing constructor should be reported as an invalid operation that keeps the real cause. A missing link collection should be named before any command is created. Valid command classes must behave as before.

CreateCommand does everything in one expression: it hands the given Type to Activator.CreateInstance and casts the result to CustomCrudCommandBase. Its comment openly lists the consequences, a MissingMethodException when there is no public parameterless constructor and an InvalidCastException when the type is not derived from the base. Those are side effects of how the object gets made. They do not tell whoever wrote the toolbar code that the class they passed is the wrong kind of argument, and they don't state what the method expects.

The order of events makes the cast case worse. Passing typeof(System.Text.StringBuilder) today really builds a StringBuilder, because it has a public parameterless constructor, and only then does the cast fail. With a type whose constructor has side effects, those have already happened by the time the mistake is noticed. Checking the type before creating anything removes that, and the same call then ends in an ArgumentException for commandClass whose message says that 'System.Text.StringBuilder' does not derive from CustomCrudCommandBase.

The constructor case is easy to run into here. The popup menu creates its own commands as new AddItemCommand(ItemName,ImageName) and new RemoveItemCommand(ItemName), so the natural commands in this class take arguments. If RemoveItemCommand has only that one-argument constructor, which is probably so, CreateCommand(typeof(RemoveItemCommand)) currently gives a MissingMethodException from Activator. Under the new code it gives an ArgumentException that names the class, says there is no public parameterless constructor, and says that a command needing an item name has to be created directly. That last part is what the reader needs in order to fix the call.

The third failure is a constructor that runs and throws. Activator wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw. I catch exactly that type and throw an InvalidOperationException that names the command class, repeats the cause's message and carries the cause as its inner exception. For a constructor that throws a FormatException with the message "bad icon", the caller now sees both the class and "bad icon" at the top level, and the FormatException is still there with its stack trace.

I considered wrapping the existing expression in a try block and translating MissingMethodException and InvalidCastException where they come out. That is shorter, but it still constructs the wrong object first, and it cannot separate an abstract class from one without a suitable constructor except by reading runtime text. Asking the Type directly is deterministic and gives one plain reason per case. I keep that decision in a small private method that returns the reason or null, so CreateCommand reads as check, create, report.

The order of the checks matters. Derivation comes first, since a type outside the hierarchy is wrong whatever its constructors look like, and interfaces fall out there too. Abstract classes come next, because an abstract class can declare a public parameterless constructor and would otherwise pass the final test. Open generic types follow, as they cannot be instantiated until their arguments are supplied. The constructor lookup uses GetConstructor with Type.EmptyTypes, which finds public instance constructors only and so matches the requirement that the present comment states. An internal parameterless constructor is refused, just as Activator refuses it now.

A null commandClass already produces an ArgumentNullException, but from inside Activator, with that method's parameter name. I check it explicitly so that the exception refers to commandClass. The explicit check is also needed because the derivation test returns false for null, which would otherwise yield a misleading reason about an unnamed class.

AddRuleEditorLink has a related ordering problem. It creates the command, makes the link and sets BeginAGroup before it touches commandLinks, so a null collection ends as a NullReferenceException after the work is done, with nothing to say which argument was missing. Testing commandLinks first gives an ArgumentNullException with its name and no stray command. When the class is the problem, creation still happens ahead of commandLinks.Add, so the collection stays untouched on failure, and I note that beside the call.

The visible difference for callers is the exception types. Code that catches MissingMethodException, InvalidCastException or TargetInvocationException around CreateCommand would stop matching, so any subclasses that use the protected AddRuleEditorLink overloads still have to be checked for such handlers. The controls I know of construct the builder with an item name and an image and, where they go on to build, call BuildRulesEditorToolbar, which takes no Type and is not affected. Signatures stay the same, and a suitable class still goes through the same Activator call and cast.

Tests should cover each refusal separately: an unrelated class whose constructor records that it ran, to prove it is never invoked, an abstract command, and a command that only has a constructor with arguments, each expecting an ArgumentException whose message contains the class name. A command whose constructor throws should give an InvalidOperationException whose inner exception is the very instance thrown. One test should pass a null collection and confirm that no command is constructed, and another should confirm that a plain command class still comes back as an instance of that class.

@@ -4,8 +4,11 @@
  * given to the constructor. It then has its RuleEditor pointed at the target control and is added
  * through the inherited AddPopupMenuLink. The toolbar gets add, remove and previous/next
  * navigation. The popup menu gets add and remove, followed by grid copy-all and export commands.
+ * Commands can also be created from a Type. A class that cannot serve as a CRUD command is rejected
+ * with an ArgumentException that names the class and the reason.
  */
 using System;
+using System.Reflection;
 using Selmerel.IDE;
 using Selmerel.Localization;
 using Selmerel.UserInterface.Interfaces.BarControls;
@@ -37,6 +40,10 @@
 
         public ISupportsCrudEditor Editor { get; set; }
 
+        /// <summary>
+        /// Adds the link without starting a new group. A commandClass that CreateCommand rejects
+        /// throws the same exception from here.
+        /// </summary>
         protected void AddRuleEditorLink(ISelmerelBarCommandLinkCollection commandLinks, Type commandClass, ISelmerelBarManager barManager)
         {
             AddRuleEditorLink(commandLinks, commandClass, barManager, false);
@@ -44,19 +51,43 @@
 
         protected void AddRuleEditorLink(ISelmerelBarCommandLinkCollection commandLinks, Type commandClass, ISelmerelBarManager barManager, bool beginAGroup)
         {
+            // Checked first so that no command is created when there is nowhere to put its link.
+            if (commandLinks == null)
+                throw new ArgumentNullException(nameof(commandLinks));
+            // A rejected commandClass throws here, before commandLinks is touched.
             var link = MakeLink(CreateCommand(commandClass), barManager);
             link.BeginAGroup = beginAGroup;
             commandLinks.Add(link);
         }
 
         /// <summary>
-        /// commandClass needs a public parameterless constructor or Activator throws
-        /// MissingMethodException, and the cast throws InvalidCastException unless the type derives
-        /// from CustomCrudCommandBase.
+        /// commandClass must be a concrete class that derives from CustomCrudCommandBase and has a
+        /// public parameterless constructor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">commandClass is null.</exception>
+        /// <exception cref="ArgumentException">commandClass cannot serve as a CRUD command.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The constructor of commandClass threw. The inner exception is the one it threw.
+        /// </exception>
         public CustomCrudCommandBase CreateCommand(Type commandClass)
         {
-            return (CustomCrudCommandBase)Activator.CreateInstance(commandClass);
+            if (commandClass == null)
+                throw new ArgumentNullException(nameof(commandClass));
+
+            var problem = DescribeCommandClassProblem(commandClass);
+            if (problem != null)
+                throw new ArgumentException($"Cannot create a CRUD command from '{commandClass}': {problem}.", nameof(commandClass));
+
+            try
+            {
+                return (CustomCrudCommandBase)Activator.CreateInstance(commandClass);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Activator wraps whatever the constructor throws; report the real cause.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException($"The constructor of CRUD command '{commandClass}' failed: {cause.Message}", cause);
+            }
         }
 
         public void BuildRulesEditorToolbar(ISelmerelToolBar toolBar, ISupportsCrudEditor control)
@@ -93,5 +124,22 @@
 			AddPopupMenuLink(popupMenuBase.CommandLinks, typeof (SelmerelDataGridWpfCommandCopyAll), true);
             AddPopupMenuLink(popupMenuBase.CommandLinks, typeof(SelmerelDataGridWpfCommandExportToExcel));
         }
+
+        /// <summary>
+        /// Returns the reason why commandClass cannot be created as a CRUD command, or null when it
+        /// can.
+        /// </summary>
+        private static string DescribeCommandClassProblem(Type commandClass)
+        {
+            if (!typeof(CustomCrudCommandBase).IsAssignableFrom(commandClass))
+                return $"it does not derive from {nameof(CustomCrudCommandBase)}";
+            if (commandClass.IsAbstract)
+                return "it is abstract";
+            if (commandClass.ContainsGenericParameters)
+                return "its generic type arguments are not supplied";
+            if (commandClass.GetConstructor(Type.EmptyTypes) == null)
+                return "it has no public parameterless constructor; a command that needs an item name has to be created directly";
+            return null;
+        }
     }
 }
